Sound options today are all or nothing. Background music and effects can each be switched on or off, but a player who wants quiet music under normal effects has no way to keep that choice.

Keep a separate volume for music and for effects, as a whole percentage saved alongside the other options. Out-of-range values should be brought into 0 to 100, and players with no saved volume should get full volume. Audio code should also be able to ask for a ready 0 to 1 level that is silent when the switch is off. The existing switches must behave as before. Option sliders and playback hookup are separate work.

The settings manager holds one value per kind of sound. _BGMSetting and _EffectSetting are both of type YMSetting and both start at YM_ON. On load they are cast from the integers stored under SettingNames.BGM and SettingNames.Effect, and on save the same integers go back. Nothing beside them says how loud anything should be, so the only preference a player can keep for music or effects is a switch position.

Take a saved file that holds 1 for BGM and 1 for Effect. The present lines produce two enum values cast from 1, and that is all a caller can learn. Two players, one wanting music at 40 percent and one wanting it at full strength, end up with identical saved options. The gap is in what gets stored, so the settings manager is the right place to start, before any slider or audio source is involved.

The tempting shortcut is to let the existing BGM and Effect integers carry the level. I reject that because of files already on players' devices: a stored 1 means the switch value today, and read as a percentage it would become one percent, which is practically mute. The enum casts would also stop making sense for a value like 40. Two new keys beside the old ones leave the stored switches with exactly the meaning they have now.

Another route is to leave this to callers through the string access. The resource manager already stores its ResourceVersion through WriteSetting, and a sound screen could do the same with a number turned into text. Then every reader has to repeat the parsing, the default and the range check, and they can drift apart. Volume is a player option just like the switches, so it belongs in typed fields that are loaded and saved together with them.

I store whole percentages because ReadValueInt and WriteValueInt are already what the neighbouring options use. An integer also avoids any question of how a decimal separator is written on a device set to another language. The upper bound becomes a public constant, MaxVolume, equal to 100. It serves as the default for a missing key and as the clamp limit, and a slider can use it too rather than repeating the number.

The range needs guarding at two entrances. A setter can be handed a bad number by a caller, and the ini file can hold a bad number because it was edited or damaged. Both go through one small ClampVolume helper, so SetBGMVolume(150) keeps 100 and a stored EffectVolume of -20 loads as 0. A side effect is that the next save writes the corrected number, which I consider desirable. What ReadValueInt does with text that is no number at all still has to be checked, but that question applies equally to the options already there.

The switch and the volume stay independent. If turning music off set the volume to 0, turning it on again would have lost the player's level. So SetBGMSetting is left as it is, and the combination happens only on reading: GetBGMPlayVolume gives 0 unless the switch equals YM_ON, and otherwise the percentage divided by MaxVolume. With a music volume of 40 the level is 0.4 while on, 0 after switching off, and 0.4 again after switching back on, while GetBGMVolume reports 40 throughout. The division has to be done in floating point, since 40 / 100 in integers would be 0 and everything below full volume would go silent.

For someone upgrading, neither volume key exists, so both load as 100 and the play level is 1 with the switch on, which matches an unreduced sound. The next save adds the two new entries next to the old ones. That is the only change to the saved file, and the BGM, Effect and Push entries keep their keys and values. The exit scene already calls SaveSetting, so a volume set during play is kept by the same path as the rest. The comment on UpdateSetting lists the defaults for missing keys, so it has to mention the new ones or it would become incomplete.

Nothing becomes quieter from this alone. The code that plays sounds probably checks the switches today, and it has to start using the play level before a player hears a difference; the options popup likewise needs a control. Keeping those apart is safe, because the existing getters and setters for the switches are untouched and the new members only add to the class.

Tests should pin down the points that are easy to break later. Loading without volume keys gives 100 for both, and out-of-range numbers are clamped from the file as well as through the setters. Music and effects must not be crossed, so saving 40 and 70 and loading again should return each under its own getter. Finally, the play level should be 0 with the switch off while the stored percentage survives, and 0.4 rather than 0 for a volume of 40 with it on.

@@ -38,6 +38,8 @@
 	public static readonly string IsClearTutorial01 = "IsClearTutorial01";
 	
 	public static readonly string LoginType = "LoginType";
+	public static readonly string BGMVolume = "BGMVolume";
+	public static readonly string EffectVolume = "EffectVolume";
 
 	// Server addresses; the code's own addresses apply where these keys are absent.
 	public static readonly string LoginServerHost = "LoginServerHost";
@@ -52,6 +54,14 @@
 	
 	private YMSetting _EffectSetting = YMSetting.YM_ON;
 	private YMSetting _BGMSetting = YMSetting.YM_ON;
+	
+	/// <summary>
+	/// Full volume in percent; also the default when no volume has been saved.
+	/// </summary>
+	public const int MaxVolume = 100;
+	private int _BGMVolume = MaxVolume;
+	private int _EffectVolume = MaxVolume;
+	
 	private YMSetting _PushSetting = YMSetting.YM_ON;
 	private bool _IsTermsOfUse = false;
 	private YMLanguage _Language = YMLanguage.YML_KOREAN;
@@ -122,7 +132,8 @@
     
     /// <summary>
     /// One method for both directions so load and save use the same keys. On load a missing key
-    /// gives its default: 1 for BGM, Effect and Push, 0 for language, true for the tutorial popup.
+    /// gives its default: 1 for BGM, Effect and Push, MaxVolume for both volumes, 0 for language,
+    /// true for the tutorial popup.
     /// </summary>
     private void UpdateSetting(bool IsLoad)
     {
@@ -131,6 +142,8 @@
             // Stored integers are cast straight to the enum types.
             _BGMSetting = (YMSetting) _SettingIni.ReadValueInt(SettingNames.BGM, 1);
             _EffectSetting = (YMSetting)_SettingIni.ReadValueInt(SettingNames.Effect, 1);
+            _BGMVolume = ClampVolume(_SettingIni.ReadValueInt(SettingNames.BGMVolume, MaxVolume));
+            _EffectVolume = ClampVolume(_SettingIni.ReadValueInt(SettingNames.EffectVolume, MaxVolume));
             _PushSetting = (YMSetting)_SettingIni.ReadValueInt(SettingNames.Push, 1);
 			_Language = (YMLanguage)_SettingIni.ReadValueInt(SettingNames.Language, 0);
             _IsPopupTutorial = (bool) _SettingIni.ReadValueBool(SettingNames.IsPopupTutorial, true);
@@ -144,6 +157,8 @@
         {
             _SettingIni.WriteValueInt(SettingNames.BGM, (int)_BGMSetting);
             _SettingIni.WriteValueInt(SettingNames.Effect, (int)_EffectSetting);
+            _SettingIni.WriteValueInt(SettingNames.BGMVolume, _BGMVolume);
+            _SettingIni.WriteValueInt(SettingNames.EffectVolume, _EffectVolume);
             _SettingIni.WriteValueInt(SettingNames.Push, (int)_PushSetting);
 			_SettingIni.WriteValueInt(SettingNames.Language, (int)_Language);
 			_SettingIni.WriteValueBool(SettingNames.IsPopupTutorial, (bool)_IsPopupTutorial);
@@ -206,6 +221,48 @@
         _BGMSetting = IsBGM;
     }
 	
+	/// <summary>
+	/// Volumes are whole percentages kept apart from the on/off settings, so switching a sound
+	/// off and on again brings back the chosen level.
+	/// </summary>
+	public int GetBGMVolume()
+    {
+        return _BGMVolume;
+    }
+	public void SetBGMVolume( int Value)
+    {
+        _BGMVolume = ClampVolume(Value);
+    }
+	public int GetEffectVolume()
+    {
+        return _EffectVolume;
+    }
+	public void SetEffectVolume( int Value)
+    {
+        _EffectVolume = ClampVolume(Value);
+    }
+	
+	/// <summary>
+	/// Level from 0 to 1 for playback; 0 while the matching on/off setting is not YM_ON.
+	/// </summary>
+	public float GetBGMPlayVolume()
+    {
+        return ToPlayVolume(_BGMSetting, _BGMVolume);
+    }
+	public float GetEffectPlayVolume()
+    {
+        return ToPlayVolume(_EffectSetting, _EffectVolume);
+    }
+	
+	private static int ClampVolume( int Value)
+    {
+        return Mathf.Clamp(Value, 0, MaxVolume);
+    }
+	private static float ToPlayVolume( YMSetting Setting, int Volume)
+    {
+        return Setting == YMSetting.YM_ON ? Volume / (float)MaxVolume : 0.0f;
+    }
+	
 	public YMSetting GetPushSetting()
     {
         return _PushSetting;
